Worklist shares carry a start and an end date, but nothing here uses them. Anyone who wants only the shares that apply at a certain moment must convert the whole sequence and compare the dates themselves. We want a share to say whether it is in force at a given moment, and sequence conversion to be limited to such shares, in both directions and for management and client SDK shares alike. Both dates count as inside, and an end date of DateTime.MinValue means no end. Conversions that name no moment must return exactly what they return today.

The flat share type has a StartDate and an EndDate, and together they say when a share applies. The present code only carries them along. The outbound GetEnumarable walks its input and yields Convert for each element, and the inbound one does the same with a user name and a cache. Neither looks at the dates, so a share that ended long ago comes out next to one that is running now.

Take three shares as an example. The first runs from 1 March 2024 to 15 March 2024, the second from 1 April 2024 to 30 April 2024, and the third starts on 1 March 2024 with an EndDate of DateTime.MinValue. Today the management overload yields all three, whatever date the caller has in mind. Asked about 10 March 2024, it should yield the first and the third. Asked about 20 March 2024, it should yield only the third.

The rule itself is small, but it has two details that separate callers would easily settle differently: whether the boundaries count, and what an unset end means. That is the main reason to keep it with the type that owns the dates. I put it in one private static function, Covers, which takes a start, an end and a moment, and expose it on the flat share as IsInForce. The sequence conversions then rely on the same comparison instead of each having its own.

Both boundaries are inclusive. For the first share, a moment equal to 1 March 2024 at midnight is inside, because the test is start <= moment, and a moment equal to 15 March 2024 at midnight is inside, because the test is moment <= end. Nine o'clock on 15 March is outside if the EndDate is stored as midnight. I do not stretch the end to the whole day, because the property is a full DateTime and may well carry a time that matters. Someone who wants day precision can pass a date without a time.

The end date needs a special case. EndDate is a plain DateTime, not a nullable one, so an end that nobody set is DateTime.MinValue. A bare comparison would make such a share never apply, which is a poor answer for a share that has no stated end. I therefore read that value as no end. An unset StartDate needs nothing extra, since DateTime.MinValue is less than or equal to every moment. The convention is worth stating on the EndDate property as well, because that is where someone filling in a share will look.

Time zones are the other trap. DateTime comparison looks at the ticks and ignores Kind, so comparing a UTC moment with local share dates gives a shifted answer. I cannot tell from these dates which kind the server uses, so converting would be a guess. The comparison takes the values as they stand and the comment on IsInForce says so, which leaves it to the caller to pass a moment in the same terms as the dates.

For the sequences I prefer a further overload with a nullable moment to changing the existing signatures. The existing methods keep their parameters and hand over with null, and null means no narrowing. The management service calls the inbound form with a user name and the role cache and turns the result into an array, and it feeds the outbound form to AddRange. Both calls still bind to the same signatures and get every element in the same order.

One could also convert first and filter the flat results with IsInForce. That works, but it is wasteful on the inbound side: the comment on the management Convert says that converting the work types happens immediately and does the cache lookups. Testing the source share's own dates first means a share outside its window costs no lookups at all. In the example with 20 March 2024, one share is converted instead of three.

The client side has a gap of its own. There is a GetEnumarable for management shares but none for client shares, so narrowing would be available for only one of the two SDKs the header names. I add a sequence form for client shares with the same nullable moment. It puts their dates through System.Convert.ToDateTime before comparing, so the test works on plain DateTime values. If the SDK ever hands over a null object there, that call gives DateTime.MinValue, which fits the no-end reading.

Null elements need a decision in each direction. The outbound comment promises that a null element yields null, and that stays true when no moment is given. When a moment is given, a null has no window and cannot be in force, so it is skipped, and the client form does likewise. The management form has no null handling today, and its Convert says the share must be non-null. I leave that alone, so a null element there still throws with or without a moment.

Null sequences also keep their present meaning. The outbound form yields nothing, and the management form throws once enumeration starts, because the short overload merely returns the iterator of the longer one and nothing runs until someone enumerates. The new client form yields nothing for a null sequence, which is the gentler of the two existing behaviours and harms nobody, since no caller depends on it yet.

A share whose end lies before its start, with an end other than DateTime.MinValue, covers no moment, because both comparisons can never hold together. I consider that the right result and do not throw. Judging whether a window is sensible is a matter for whoever creates the share, and the plain conversions still pass such a share along as before.

Tests should pin IsInForce at exactly the start, exactly the end, one tick before the start and one tick after the end, plus an end of DateTime.MinValue with a moment far in the future. For the sequences, the three shares above should give two results for 10 March 2024, one for 20 March 2024, and three when no moment is passed. A null element in the outbound sequence should come out as null without a moment and disappear with one. It is also worth checking that a management share outside its window never reaches the role cache.

@@ -2,7 +2,9 @@
  * Converts worklist shares between this flat type and the management and client SDK shares. Each
  * share's WorkTypes array is converted through WorkType. ShareType is stored as the enum's name
  * and parsed back case-insensitively on the way out. The inbound overloads take UserName from
- * their parameter instead of the source share.
+ * their parameter instead of the source share. Sequences can be narrowed to the shares in force at
+ * a given moment. StartDate and EndDate both count as inside, and an EndDate of DateTime.MinValue
+ * means that the share has no end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
     public class WorklistShare
     {
+        /// <summary>
+        /// The last moment at which the share is in force. DateTime.MinValue, the value of a date
+        /// that was never set, means no end.
+        /// </summary>
         public DateTime EndDate { get; set; }
         public int ID { get; set; }
         public string ShareType { get; set; }
@@ -33,6 +39,21 @@
             {
                 return WorkTypes != null ? WorkTypes.First() : null;
             }
+        }
+
+        /// <summary>
+        /// True when moment lies between StartDate and EndDate, both included. An EndDate of
+        /// DateTime.MinValue means no end. The values are compared as they stand, without any time
+        /// zone conversion.
+        /// </summary>
+        public bool IsInForce(DateTime moment)
+        {
+            return Covers(StartDate, EndDate, moment);
+        }
+
+        private static bool Covers(DateTime start, DateTime end, DateTime moment)
+        {
+            return start <= moment && (end == DateTime.MinValue || moment <= end);
         }
 
         #region Internal member(s)
@@ -81,6 +102,28 @@
         }
 
         /// <summary>
+        /// A null sequence yields nothing. With a moment, null elements and shares that are not in
+        /// force then are skipped before conversion. Without one, every element goes through Convert.
+        /// </summary>
+        internal static IEnumerable<WorklistShare> GetEnumarable(IEnumerable<Client.WorklistShare> worklistshares, string userName, Model.Cache.UserRoleManagerCache userRoleManagerCache, DateTime? moment)
+        {
+            if (worklistshares == null)
+            {
+                yield break;
+            }
+            foreach (var worklistshare in worklistshares)
+            {
+                if (moment.HasValue
+                    && (worklistshare == null
+                        || !Covers(System.Convert.ToDateTime(worklistshare.StartDate), System.Convert.ToDateTime(worklistshare.EndDate), moment.Value)))
+                {
+                    continue;
+                }
+                yield return Convert(worklistshare, userName, userRoleManagerCache);
+            }
+        }
+
+        /// <summary>
         /// There is no null check here, so the share must be non-null. ToArray converts the work
         /// types immediately, and that conversion does the cache lookups.
         /// </summary>
@@ -102,12 +145,25 @@
         /// </summary>
         internal static IEnumerable<SourceCode.Workflow.Management.WorklistShare> GetEnumarable(IEnumerable<WorklistShare> worklistshares)
         {
+            return GetEnumarable(worklistshares, null);
+        }
+
+        /// <summary>
+        /// A null sequence yields nothing. With a moment, null elements and shares that are not in
+        /// force then are skipped. Without one, every element goes through Convert.
+        /// </summary>
+        internal static IEnumerable<SourceCode.Workflow.Management.WorklistShare> GetEnumarable(IEnumerable<WorklistShare> worklistshares, DateTime? moment)
+        {
             if (worklistshares == null)
             {
                 yield break;
             }
             foreach (var worklistshare in worklistshares)
             {
+                if (moment.HasValue && (worklistshare == null || !worklistshare.IsInForce(moment.Value)))
+                {
+                    continue;
+                }
                 yield return Convert(worklistshare);
             }
         }
@@ -118,8 +174,21 @@
         /// </summary>
         internal static IEnumerable<WorklistShare> GetEnumarable(IEnumerable<SourceCode.Workflow.Management.WorklistShare> worklistshares, string userName, Model.Cache.UserRoleManagerCache userRoleManagerCache)
         {
+            return GetEnumarable(worklistshares, userName, userRoleManagerCache, null);
+        }
+
+        /// <summary>
+        /// With a moment, shares that are not in force then are skipped before conversion, so they
+        /// cost no cache lookups. Neither the sequence nor its elements may be null.
+        /// </summary>
+        internal static IEnumerable<WorklistShare> GetEnumarable(IEnumerable<SourceCode.Workflow.Management.WorklistShare> worklistshares, string userName, Model.Cache.UserRoleManagerCache userRoleManagerCache, DateTime? moment)
+        {
             foreach (var worklistshare in worklistshares)
             {
+                if (moment.HasValue && !Covers(worklistshare.StartDate, worklistshare.EndDate, moment.Value))
+                {
+                    continue;
+                }
                 yield return Convert(worklistshare, userName, userRoleManagerCache);
             }
         }
